The trap screen gives every trap level a row. The city also holds a zero-count entry for each trap it has never built, so a player with few traps scrolls past levels that hold nothing.

Add an opt-in setting on the mediator, `HideEmptyLevels`, off by default, that leaves out every level whose traps are all at zero. Changing it while the list is filled should redraw the list at once; setting it earlier should apply when the list first fills. The remaining rows must stay in ascending level order and show the right level, even when level numbers are not consecutive.

The list is driven by three callbacks, and all of them lean on `listDic`, a dictionary from level to the traps of that level. `GetTotalNum` returns `listDic.Count`, while the row and height callbacks both look up `listDic [index + 1]`. So the number of rows is the number of levels, and the row position doubles as the level number once one is added to it.

The header comment explains why so many of those rows can be empty. On registration, `verifyData` adds a zero-count entry for each unit definition with TYPE 10 that the city lacks. That suits a screen where a player browses everything that exists, but it leaves no way to ask for only what the city owns. A new city probably gets nearly as many rows as a mature one, most of them showing zeros.

The obvious shortcut is to keep empty levels out of `listDic`. I don't want that, because the dictionary keeps its entries between calls and is the grouped record of all traps. Filtering it would mean clearing and regrouping each time the option flips, and the lookup by `index + 1` would still break as soon as a middle level disappears. Skipping the placeholder entries in `verifyData` is worse, since they belong to the city and other code may depend on them.

The cleaner split is to leave `listDic` complete and hold a separate list of the level keys that currently deserve a row. I call it `visibleLevels`. `GetTotalNum` returns its count, and the other two callbacks go from row index to level key through it and only then to the traps. The filter then lives in one place, and the three callbacks cannot disagree about which rows exist.

Take a city with level 1 holding counts 5 and 0, level 2 holding 0 and 0, and level 3 holding 2. Today there are three rows, and indexes 0, 1 and 2 read keys 1, 2 and 3. With the option off, `visibleLevels` is 1, 2, 3 and the result is identical. With it on, the list is 1, 3: there are two rows, and index 1 reads level 3 for both its item and its height. Had I only lowered the count, index 1 would still have fetched the empty level 2 and level 3 would have been lost.

The indirection also removes a constraint that the present comment on the row callback spells out: levels must run from 1 with no gap. With levels 1, 2 and 4, the count is 3 and index 2 asks for key 3, which throws `KeyNotFoundException`. With the key list, index 2 yields 4. This applies even when the option is off, but it only changes a case that fails today, so no working screen looks different. That comment becomes false and has to be rewritten, as does the sentence in the header about one row per level.

Order needs explicit care. The present lookup is ascending by construction, because it counts up from 1. Enumerating a `Dictionary` promises no particular order, so I sort the keys after collecting them. Without the sort, the default display could shift depending on the order in which traps were grouped, and the option being off must not alter anything the player sees.

A level counts as empty only when no trap in it has a count above zero, so one owned trap keeps the whole row, including its unowned neighbours. The row item receives the whole list for a level, and I don't want to trim individual traps inside it. One consequence is worth stating: if the first trap of an otherwise empty level is being built, its row stays hidden until the count rises. The row also receives the busy worker, so progress may be out of sight meanwhile. I considered showing every level while a worker is busy, but then the setting would seem to switch itself off during training, and a plain rule about counts is easier to predict.

`visibleLevels` has to be rebuilt whenever the counts may have changed. `updateTrapList` is the natural point, just before it assigns the callbacks and calls `ReloadData`, so a level that gains its first trap appears on that refresh. Keeping the result as a stored list, instead of evaluating the filter inside each callback, also means the row count and the later lookups come from the same snapshot even if a count changes in between.

The setter has two situations to handle. Before the list has been filled, `listDic` is empty and there is nothing to redraw, so it just stores the value and lets the next `updateTrapList` apply it. Once filled, it rebuilds the keys and reloads, provided the view still exists. The callbacks have already been assigned by then, because the dictionary is filled by the same method that assigns them, so the setter has no need to repeat that. Assigning the value it already has does nothing, which avoids a pointless reload.

I make this a property and leave the constructor alone. `TrapView` registers the mediator by type through `[Register(typeof(TrapViewMediator))]`, so the instance is probably created by the framework with only the view component, and an extra constructor argument could not be supplied there. A property that defaults to false keeps that registration working as it does now.

Tests should pin down the default first: consecutive levels give the same rows in the same order as before. Then, with the option on, the mixed city above should give two rows mapping to levels 1 and 3, and a city owning nothing should give zero rows. I would also cover levels 1, 2 and 4 with the option off, turning the option on and off again on a filled list, and setting it before the list is first filled. How `GKListView` behaves when reloaded with zero rows still has to be checked on the actual screen, since an entirely empty list is now reachable.

@@ -2,8 +2,10 @@
  * Fills the trap screen's grid. On registration, verifyData adds a zero-count entry for each unit
  * definition with TYPE 10 that the city lacks. On creation, the mediator loads the view with the
  * building, finds a busy trap worker and groups the city's traps by level in listDic. The list
- * reads one row per level from listDic, and each worker or trap notification refreshes the busy
- * worker and regroups. It also wires the view's repair event to a wall repair request.
+ * reads one row per level named in visibleLevels, which holds every level in listDic, or only those
+ * with at least one owned trap when HideEmptyLevels is on. Each worker or trap notification
+ * refreshes the busy worker and regroups. It also wires the view's repair event to a wall repair
+ * request.
  */
 using System;
 using System.Collections;
@@ -53,8 +55,8 @@
 	Worker worker;
 
 	/// <summary>
-	/// Row index 0 reads level key 1, as GetHeight also does, so levels must run from 1 to Count
-	/// with no gap or the lookup throws KeyNotFoundException.
+	/// The row index is a position in visibleLevels, as in GetHeight, and the level found there is
+	/// the key into listDic. Levels may therefore start anywhere and have gaps.
 	/// </summary>
 	IListItem ItemForRowAtIndexPath (GKListView listView, int index)
 	{
@@ -64,18 +66,18 @@
 			item = listView.CreateNewItem (TrapView.trapGridItemPrefab) as TrapGridItem;
 		}
 
-		(item as TrapGridItem).SetData (worker, listDic [index + 1]);
+		(item as TrapGridItem).SetData (worker, listDic [visibleLevels [index]]);
 		return item;
 	}
 
 	int GetTotalNum (GKListView listView)
 	{
-		return listDic.Count;
+		return visibleLevels.Count;
 	}
 
 	float GetHeight (GKListView listView, int index)
 	{
-		return TrapView.getHeight (listDic [index + 1]);
+		return TrapView.getHeight (listDic [visibleLevels [index]]);
 	}
 
 	public override IDictionary<string, Action<INotification>> ListNotificationInterests ()
@@ -100,6 +102,55 @@
 		});
 	}
 	Dictionary<int, List<TroopVO>> listDic = new Dictionary<int, List<TroopVO>>();
+
+	// The keys of listDic that get a row, lowest level first. Rebuilt before each ReloadData, so
+	// the row count and the row lookups always agree.
+	List<int> visibleLevels = new List<int> ();
+
+	bool hideEmptyLevels = false;
+
+	/// <summary>
+	/// When true, a level gets no row while every trap in it has a count of zero. False by default,
+	/// which gives each level in listDic a row. A change redraws a filled list at once; before
+	/// that, it takes effect when the list is first filled.
+	/// </summary>
+	public bool HideEmptyLevels {
+		get { return hideEmptyLevels; }
+		set {
+			if (hideEmptyLevels == value)
+				return;
+
+			hideEmptyLevels = value;
+
+			// With listDic still empty there is nothing to redraw; updateTrapList applies the
+			// option when it fills the list.
+			if (listDic.Count == 0 || TrapView == null)
+				return;
+
+			refreshVisibleLevels ();
+			TrapView.listView.ReloadData ();
+		}
+	}
+
+	private void refreshVisibleLevels ()
+	{
+		visibleLevels.Clear ();
+		foreach (KeyValuePair<int, List<TroopVO>> pair in listDic) {
+			if (!hideEmptyLevels || hasOwnedTrap (pair.Value))
+				visibleLevels.Add (pair.Key);
+		}
+		// A Dictionary promises no order, and the rows must run from the lowest level up.
+		visibleLevels.Sort ();
+	}
+
+	// One owned trap is enough to keep the whole level, including its traps with a zero count.
+	private bool hasOwnedTrap (List<TroopVO> levelTraps)
+	{
+		return levelTraps.Exists (delegate(TroopVO trap) {
+			return trap.count > 0;
+		});
+	}
+
 	public void verifyData ()
 	{
 		List<UnitsGDS> trapGDS = GDSManager.Instance.unitsGDS.FindAll (delegate(UnitsGDS gds) {
@@ -154,6 +205,9 @@
 		}
 		
 
+		// The counts may have changed, so the levels that get a row are worked out again.
+		refreshVisibleLevels ();
+
 		// The data callbacks are assigned on each call before ReloadData.
 		TrapView.listView.itemForRowAtIndexPath = ItemForRowAtIndexPath;
 		TrapView.listView.numOfRows = GetTotalNum;
